When a list answer is restated with a smaller count, the answers implied by the earlier, larger count stay in the scenario. They keep answering for elements the list no longer has, and forgetting the list later does not clear them either. Restating an answer should leave only what the current answer implies, and listeners should be told about every implied answer that goes away.

State writes the new answer over the old one, asks GetImpliedAnswers what the new answer implies, and merges that into the implied answers. As the comment beside it says, newly implied answers overwrite earlier ones for the same question. Nothing deals with a question that the previous answer implied and the new one does not. By the time the implied answers are worked out, the previous answer has already been replaced, so there is nothing left to compare against.

This matters for list counts. GetImpliedAnswers probably yields a group of test questions per element, such as whether the element is the last one, so a smaller count yields fewer questions. Suppose a precise list is stated as 5 and then as 3. Today the entries for elements 1 to 3 are refreshed, while those for 4 and 5 survive, including the one saying that element 5 is last. Forget does not help afterwards: it rebuilds the implied questions from the stored answer, which is now 3, and so removes only the entries for 1 to 3. The leftovers for 4 and 5 then belong to no stated answer, and the loop in State that strips stated answers with an implied counterpart can still act on them.

Forget already has the right removal step, so I move it into a private helper, RemoveImpliedAnswers, which returns the questions it actually removed, and call it from State before the stored answer is overwritten. With 5 then 3, the entries for all five elements go first and those for 1 to 3 come back from the new answer, leaving nothing for 4 and 5. A later Forget then finds everything that is left. Clearing all implied answers on each State call would be simpler, but it would also discard what other lists imply. Recording which question produced each implied answer would work too, but it adds state to keep in step when the old answer already gives the same information.

AnswerChanged has to follow. The controller states and forgets answers on the scenario and the segment assembler subscribes to the event, so a withdrawn answer that goes unannounced could leave the assembled text out of date. State therefore adds the withdrawn questions after the ones it lists today, skipping any that the new answer implies again so that none appears twice. Going from 3 to 5, or restating the same count, gives the same event contents as now. Forget still reports the question first and then each implied question it removed.

A test should state a precise list as 5, then 3, and check that HasAnswer is false for the is-last question of element 5 and true for that of element 3. It should also check that the second AnswerChanged names the questions of elements 4 and 5 exactly once each, and that forgetting the list afterwards leaves no implied answer. A second list stated alongside should keep its own implied answers throughout.

@@ -273,19 +273,32 @@
             if (this._answers.TryGetValue(question, out oldAnswer))
             {
                 this._answers.Remove(question);
-                // Implied questions are rebuilt from the old answer rather than recorded, so they
-                // are found for removal only through Question equality on these fresh instances.
-                foreach (Question impliedQuestion in this.GetImpliedAnswers(question, oldAnswer).Keys)
-                {
-                    if (this._impliedAnswers.Remove(impliedQuestion))
-                    {
-                        affectedQuestions.Add(impliedQuestion);
-                    }
-                }
+                affectedQuestions.AddRange(this.RemoveImpliedAnswers(question, oldAnswer));
             }
             this.FireAnswersChanged(affectedQuestions);
 
         }
+
+        /// <summary>
+        /// Removes the implied answers that the old answer to the question produced and returns the
+        /// questions actually removed; raising AnswerChanged is left to the caller.
+        /// </summary>
+        private List<Question> RemoveImpliedAnswers(Question question, Answer oldAnswer)
+        {
+            List<Question> removedQuestions = new List<Question>();
+
+            // Implied questions are rebuilt from the old answer rather than recorded, so they
+            // are found for removal only through Question equality on these fresh instances.
+            foreach (Question impliedQuestion in this.GetImpliedAnswers(question, oldAnswer).Keys)
+            {
+                if (this._impliedAnswers.Remove(impliedQuestion))
+                {
+                    removedQuestions.Add(impliedQuestion);
+                }
+            }
+            return removedQuestions;
+        }
+
         /// <summary>
         /// Stores the answer to the question
         /// </summary>
@@ -313,6 +326,14 @@
             {
                 this.Forget(question);
                 return;
+            }
+            // Whatever the previous answer implied is withdrawn first, because a smaller list count
+            // implies nothing for the elements it drops and so would not overwrite their entries.
+            List<Question> withdrawnQuestions = new List<Question>();
+            Answer oldAnswer;
+            if (this._answers.TryGetValue(question, out oldAnswer))
+            {
+                withdrawnQuestions = this.RemoveImpliedAnswers(question, oldAnswer);
             }
             this._answers[question] = answer;
             Dictionary<Question, Answer> implied = this.GetImpliedAnswers(question, answer);
@@ -329,14 +350,21 @@
                     this._answers.Remove(impliedKvp.Key);
                 }
             }
-            // The event lists the stated question and every question this answer implies, whether
-            // or not the implied value changed.
+            // The event lists the stated question, every question this answer implies, whether or
+            // not the implied value changed, and every question only the previous answer implied.
             List<Question> affectedQuestions = new List<Question>();
 
             affectedQuestions.Add(question);
             foreach (KeyValuePair<Question, Answer> questionAnswerItem in implied)
             {
                 affectedQuestions.Add(questionAnswerItem.Key);
+            }
+            foreach (Question withdrawnQuestion in withdrawnQuestions)
+            {
+                if (!implied.ContainsKey(withdrawnQuestion))
+                {
+                    affectedQuestions.Add(withdrawnQuestion);
+                }
             }
             this.FireAnswersChanged(affectedQuestions);
         }
